The normalised cross-correlation scoring keeps five separate running sums (value, square and product of the two overlaps) and writes each of them out by hand three times: in the thread-local seed, in the per-voxel accumulation and in the merge under the lock. The correlation formula then reads them back again. Adding or renaming one statistic means touching every spot in step, and a slip in one of them would quietly corrupt the score. I want those sums and the final correlation kept together in one place. Scores must stay exactly what they are today, including 0 for a region without contrast.

ComputeNCC gathers statistics over the common region of the two overlaps. Each Parallel.For worker starts from a named tuple (s1, s2, s11, s22, s12) that is all zeros. For every voxel it adds value1, value2, their squares and their product to that tuple. In the localFinally it adds each field, under objectLock, into five outer doubles, sum1 through sum12. After the loop it builds covariance, variance1 and variance2 from those doubles and the voxel count, returns 0 if either variance is not positive, and otherwise returns covariance over the root of the product of the variances.

The five statistics are one concept, but they are spelled out as five unrelated variables in four places. The tuple field names and the outer variable names differ (s11 against sum11), so every pairing has to be checked by eye. The code already shows the weakness: the merge block is five near-identical lines, and the accumulation block mirrors it. One transposed name, such as adding local.s22 into sum11, would still compile and would produce a plausible but wrong score.

I plan to fold the five sums into a small private struct, CorrelationSums. It gets three members. Add takes one pair of values and does exactly the five updates the loop does now. Merge takes another CorrelationSums and adds its fields into this one. Correlation takes the count and returns the covariance-over-variances result, including the early 0 when either variance is not positive. The thread-local seed becomes new CorrelationSums(), the loop body calls local.Add(value1, value2), and the localFinally calls sums.Merge(local) inside the existing lock. After the loop, count is still computed from the same bounds and handed to sums.Correlation.

A struct fits better than a class. The tuple it replaces is a value type, and each worker should keep its own copy without an extra allocation per worker. Mutating a struct through local.Add is safe here because local is the lambda's own parameter and is returned after the loop, just as the tuple is today. The outer sums is captured by the lambdas, so it lives in the closure object, and calling Merge on it mutates that stored value, not a copy. That is the same capture that sum1 to sum12 rely on now.

Another option would be to keep the tuple and write only the final formula as a helper taking five doubles. That would remove the formula block but leave the triple spelling of the sums, which is the actual duplication. Interlocked updates in place of the lock would not simplify anything either. Doubles have no atomic add, and the lock runs only once per worker.

The results must not shift by even a bit. The new Add keeps the order and the operations of the current loop lines. Merge adds the worker's totals into the shared ones field by field, as the lock block does now. Correlation uses the same three expressions and the same <= 0 test. Floating-point addition is not associative, so I keep the sum1 += local.s1 direction instead of reversing the operands. The count line and its long cast stay where they are. The empty-region return 0 before the loop is untouched.

For example, take a region of two voxels with value1 of 1 and 3 and value2 of 2 and 4. The sums are 4, 6, 10, 20 and 14, and count is 2. That gives a covariance of 14 − 12 = 2 and variances of 10 − 8 = 2 and 20 − 18 = 2, so both today's code and the struct return 1. If overlap 2 is constant at 5 over the same region, sum22 is 50 and sum2 is 10, so variance2 is 50 − 100 / 2 = 0, and both versions return 0.

A test should compare ComputeNCC against a direct Pearson correlation on small synthetic volumes, both with and without interpolation. It should also check that a flat overlap scores exactly 0 and that a shift leaving no overlap returns 0. The callers in ComputeImageShiftTask only collect the returned values, and the signature stays the same, so nothing outside this partial class needs to change.

@@ -45,14 +45,14 @@
                         (dx == 1 ? fx : 1 - fx) * (dy == 1 ? fy : 1 - fy) * (dz == 1 ? fz : 1 - fz);
 
         var objectLock = new object();
-        double sum1 = 0, sum2 = 0, sum11 = 0, sum22 = 0, sum12 = 0;
+        var sums = new CorrelationSums();
         fixed (byte* pOverlap1 = overlap1, pOverlap2 = overlap2)
         fixed (double* pWeights = interpWeights)
         {
             var pImage1 = (ushort*)pOverlap1;
             var pImage2 = (ushort*)pOverlap2;
             var pWeightsLocal = pWeights;
-            Parallel.For(zFrom, zTo, parallelOptions, () => (s1: 0.0, s2: 0.0, s11: 0.0, s22: 0.0, s12: 0.0),
+            Parallel.For(zFrom, zTo, parallelOptions, () => new CorrelationSums(),
                 (z, _, local) =>
                 {
                     for (var y = yFrom; y < yTo; y++)
@@ -64,11 +64,7 @@
                                 : pImage1[((z + sz) * height + y + sy) * width + x + sx];
                             double value2 = pImage2[(z * height + y) * width + x];
 
-                            local.s1 += value1;
-                            local.s2 += value2;
-                            local.s11 += value1 * value1;
-                            local.s22 += value2 * value2;
-                            local.s12 += value1 * value2;
+                            local.Add(value1, value2);
                         }
                     }
 
@@ -77,23 +73,13 @@
                 {
                     lock (objectLock)
                     {
-                        sum1 += local.s1;
-                        sum2 += local.s2;
-                        sum11 += local.s11;
-                        sum22 += local.s22;
-                        sum12 += local.s12;
+                        sums.Merge(local);
                     }
                 });
         }
 
         double count = (long)(xTo - xFrom) * (yTo - yFrom) * (zTo - zFrom);
-        var covariance = sum12 - sum1 * sum2 / count;
-        var variance1 = sum11 - sum1 * sum1 / count;
-        var variance2 = sum22 - sum2 * sum2 / count;
-        if (variance1 <= 0 || variance2 <= 0)
-            return 0;
-
-        return covariance / Math.Sqrt(variance1 * variance2);
+        return sums.Correlation(count);
     }
 
     /// <summary>
@@ -108,4 +94,45 @@
         var whole = (int)Math.Floor(shift);
         return (whole, shift - whole);
     }
+
+    /// <summary>
+    /// Running sums of the two overlap values, their squares and their product, from which the normalised
+    /// cross-correlation follows.
+    /// </summary>
+    private struct CorrelationSums
+    {
+        private double _sum1, _sum2, _sum11, _sum22, _sum12;
+
+        public void Add(double value1, double value2)
+        {
+            _sum1 += value1;
+            _sum2 += value2;
+            _sum11 += value1 * value1;
+            _sum22 += value2 * value2;
+            _sum12 += value1 * value2;
+        }
+
+        public void Merge(CorrelationSums other)
+        {
+            _sum1 += other._sum1;
+            _sum2 += other._sum2;
+            _sum11 += other._sum11;
+            _sum22 += other._sum22;
+            _sum12 += other._sum12;
+        }
+
+        /// <summary>
+        /// The correlation (-1 to 1) over count voxels, or 0 when either side has no contrast.
+        /// </summary>
+        public readonly double Correlation(double count)
+        {
+            var covariance = _sum12 - _sum1 * _sum2 / count;
+            var variance1 = _sum11 - _sum1 * _sum1 / count;
+            var variance2 = _sum22 - _sum2 * _sum2 / count;
+            if (variance1 <= 0 || variance2 <= 0)
+                return 0;
+
+            return covariance / Math.Sqrt(variance1 * variance2);
+        }
+    }
 }
